Attribute discovery in the reflection helper has two weaknesses. A class or static method marked with both the package's attribute and an application's own attribute of the same name is returned twice. Callers would then most likely register it twice. Each query also reloads the type list of every loaded assembly several times: once per attribute type, plus once more to find the same-named attributes. Looking up methods over many classes repeats all of that for each class.

Discovery should return every match once and keep today's order. It should read each assembly's types only once per query. There should also be a way to collect the attributed methods of many classes in one query.

Today `GetClasses<TAttr>` calls the private `GetClasses` with `typeof( TAttr )`. That private method walks `AppDomain.CurrentDomain.GetAssemblies()`, calls `GetAssemblyTypes` on each assembly, and appends every class that carries the attribute. The public method then calls `GetCustomAttributeTypes`. This walks the assemblies again and looks for non-nested attribute types whose `Name` equals the name of `TAttr`, skipping the helper's own assembly. For each one it finds, it runs the private `GetClasses` again, appending into the same `classList`. `GetMethods<TAttr>` has the same shape, but it works on the methods of a single type.

Nothing stops the second pass from appending a class the first pass already added. Suppose an application marks a static class `Foo` with the package's attribute and also with its own attribute of the same name. `GetClasses<TAttr>( true )` then returns `[Foo, Foo]`. The same happens in `GetMethods<TAttr>`: a static method carrying one instance of each attribute satisfies `attributes.Length == 1` once per attribute type, so it lands in `methodList` twice. Whatever consumes these arrays probably subscribes or invokes each entry, so a duplicate means a handler runs twice.

The second weakness is cost. Take N loaded assemblies and one same-named attribute declared elsewhere. A single `GetClasses<TAttr>` call runs `GetAssemblyTypes` N times in the first pass and up to N-1 times inside `GetCustomAttributeTypes`. The second pass runs it N times more, so the total is roughly 3N-1. Each call most likely fetches every type of the assembly. `GetMethods<TAttr>( Type )` reads a single type's methods, yet it calls `GetCustomAttributeTypes` on every call, so every call costs a full walk of all assemblies. A caller that looks up methods on each class returned by `GetClasses<TAttr>` therefore walks every assembly once per class.

The comments in both public methods are also wrong. They say the custom attributes "inherit from the attribute type", but the lookup matches by `Name` only. Attributes that do derive from `TAttr` are already caught by `GetCustomAttributes( attributeType, false )`, which matches assignable attribute types. The extra search exists only for unrelated attributes that share the name. I fix that explanation while I restructure the code.

My plan is to gather the loadable types of every assembly once per query into a small private holder, `AssemblyTypes`, which pairs the `Assembly` with its `Type[]`. `CollectAssemblyTypes` builds the list, catching and logging per assembly the way the old loops did. `GetCustomAttributeTypes` and the private `GetClasses` then take that list instead of walking the app domain themselves. `GetCustomAttributeTypes` compares `assemblyTypes.Assembly` against `exceptAssembly`, so the helper's own assembly is still skipped. A new private `GetSearchAttributeTypes` returns `TAttr` first, followed by the same-named attribute types, so both public methods build the search set the same way.

I considered checking all attribute types against each class in a single pass over the types. That would change the order of results. Today every class carrying `TAttr` comes first in assembly order, and classes found through the custom attributes follow. A merged pass would interleave them by assembly instead. I keep one pass per attribute type, but now over the cached list, which is cheap. A shared `HashSet<Type>` named `foundClasses` keeps only the first occurrence of each class. The result is exactly today's array with later duplicates dropped. Types compare reliably by identity, so the set is safe. The class is checked against the set before its attributes are read, which also skips redundant attribute reads.

For methods I avoid a set of `MethodInfo`, because I do not want to depend on reflection handing back equal instances. The private `GetMethods( Type, Type[], List<MethodInfo> )` calls `type.GetMethods` once, with the same binding flags as before. It then runs each attribute type over that same array, using a `bool[] foundMethods` indexed by position. Once a method is taken, later attribute types skip it. The per-attribute rule of exactly one instance (`attributes.Length == 1`) is unchanged, and so is the order: methods carrying `TAttr` in declaration order first, then those found through a same-named attribute.

That rule has a subtle case. A method carrying `TAttr` twice and the custom attribute once fails the `TAttr` check today and passes the custom one, so it is listed once. In the new code it fails the first pass, is not marked, and is taken in the second, still once. A method carrying each attribute once was listed twice and is now listed once. The `onlyStatic` test for classes (`IsAbstract && IsSealed`) and the `IsStatic` test for methods stay as they are.

Error handling keeps its per-assembly granularity. In the private `GetClasses` and in `GetCustomAttributeTypes`, the `try` still surrounds the whole walk over one assembly's types and logs through `Debug.LogException`. A throwing attribute constructor therefore still abandons the rest of that assembly for that pass, as before. The one difference is that a failure inside `GetAssemblyTypes` is now logged once per query, by `CollectAssemblyTypes`. Before, it was logged once for every pass that hit it. An assembly whose types cannot be collected simply does not appear in the list, so every pass skips it, which is what each old pass did after logging.

For callers that need methods on many classes, I add an overload `GetMethods<TAttr>( Type[] types )`. It resolves the search attribute types once and then collects methods type by type, in the order given. Its result is the concatenation of the single-type results. This brings the batch case down to one assembly walk. The overload throws `ArgumentNullException` for a null array, in the same style as the other public members. The single-type `GetMethods<TAttr>( Type )` keeps its signature and results. It now builds its search set from one collection and still walks every assembly once.

Here are two examples. For `Foo` marked with both attributes, `Baz` marked only with `TAttr`, and `Bar` marked only with the same-named one, where `Baz` and `Foo` sit in an earlier assembly than `Bar`, today's `GetClasses<TAttr>( true )` gives `[Baz, Foo, Foo, Bar]` if `Baz` precedes `Foo` in its assembly. The new code gives `[Baz, Foo, Bar]`. With N assemblies, the number of `GetAssemblyTypes` calls for that query drops from about 3N-1 to N. A batch method lookup over K classes goes from K full walks to one.

Compatibility looks safe. Every public signature that exists today is kept, and the only new public member is the array overload. `GetMethodSignature`, `GetDefaultValue` and the method-filtering helpers are untouched, so the message receiver's calls to `GetDefaultValue` and `GetMethodSignature` behave as now. One small caveat: a literal `null` passed to `GetMethods<TAttr>` would now be ambiguous at compile time. I doubt anything does that, since it could only throw. The private `GetClasses`, `GetMethods` and `GetCustomAttributeTypes` change shape, but they are private to this class.

Tests should pin down several cases. A static class carrying the package attribute and a same-named attribute from another assembly must appear exactly once. Relative order must stay as it is: classes with `TAttr` first, then classes found only through the same-named attribute. A static method carrying both attributes must be returned once. A method carrying `TAttr` twice and the custom attribute once must still be returned once. Types in the helper's own assembly must never contribute a same-named attribute. The array overload must equal the concatenation of single-type results, and it must reject a null array.

@@ -12,26 +12,64 @@
 	/// </summary>
 	internal static class ReflectionHelper
 	{
+		#region Private Types
+
+		/// <summary>
+		/// The loadable types of one assembly, gathered once per query so that each pass does not reload them.
+		/// </summary>
+		private sealed class AssemblyTypes
+		{
+			public readonly Assembly Assembly;
+			public readonly Type[] Types;
+
+			public AssemblyTypes( Assembly assembly, Type[] types )
+			{
+				Assembly = assembly;
+				Types = types;
+			}
+		}
+
+		#endregion
+
+
 		#region Private Methods
 
-		private static void GetClasses( Type attributeType, bool onlyStatic, List<Type> classList )
+		private static List<AssemblyTypes> CollectAssemblyTypes()
 		{
 			var domain = AppDomain.CurrentDomain;
 			Assembly[] assemblies = domain.GetAssemblies();
+			var result = new List<AssemblyTypes>( assemblies.Length );
 
 			foreach( Assembly assembly in assemblies )
 			{
 				try
 				{
-					Type[] assemblyTypes = GetAssemblyTypes( assembly );
-
-					foreach( Type type in assemblyTypes )
-					{
-						if( type.IsClass && ( !onlyStatic || ( type.IsAbstract && type.IsSealed ) ) )
+					// Not all assemblies retrieved from AppDomain.GetAssemblies can get all types
+					result.Add( new AssemblyTypes( assembly, GetAssemblyTypes( assembly ) ) );
+				}
+				// Unless we suppress exceptions, Unity doesn't enable us to debug these issues
+				catch( Exception ex )
+				{
+					Debug.LogException( ex );
+				}
+			}
+
+			return result;
+		}
+
+		private static void GetClasses( List<AssemblyTypes> assemblies, Type attributeType, bool onlyStatic, List<Type> classList, HashSet<Type> foundClasses )
+		{
+			foreach( AssemblyTypes assemblyTypes in assemblies )
+			{
+				try
+				{
+					foreach( Type type in assemblyTypes.Types )
+					{
+						if( type.IsClass && ( !onlyStatic || ( type.IsAbstract && type.IsSealed ) ) && !foundClasses.Contains( type ) )
 						{
 							object[] attributes = type.GetCustomAttributes( attributeType, false );
 
-							if( attributes != null && attributes.Length > 0 )
+							if( attributes != null && attributes.Length > 0 && foundClasses.Add( type ) )
 								classList.Add( type );
 						}
 					}
@@ -44,42 +82,49 @@
 			}
 		}
 
-		private static void GetMethods( Type type, Type attributeType, List<MethodInfo> methodList )
+		private static void GetMethods( MethodInfo[] methods, Type attributeType, List<MethodInfo> methodList, bool[] foundMethods )
+		{
+			for( int i = 0; i < methods.Length; i++ )
+			{
+				MethodInfo methodInfo = methods[i];
+
+				if( foundMethods[i] == false && methodInfo.IsStatic == true )
+				{
+					object[] attributes = methodInfo.GetCustomAttributes( attributeType, false );
+
+					if( attributes != null && attributes.Length == 1 )
+					{
+						foundMethods[i] = true;
+						methodList.Add( methodInfo );
+					}
+				}
+			}
+		}
+
+		private static void GetMethods( Type type, Type[] attributeTypes, List<MethodInfo> methodList )
 		{
 			MethodInfo[] methods = type.GetMethods( BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static );
-
-			foreach( MethodInfo methodInfo in methods )
-			{
-				if( methodInfo.IsStatic == true )
-				{
-					object[] attributes = methodInfo.GetCustomAttributes( attributeType, false );
-
-					if( attributes != null && attributes.Length == 1 )
-						methodList.Add( methodInfo );
-				}
-			}
-		}
-
-		private static Type[] GetCustomAttributeTypes( string attributeName, Type exceptType )
+			bool[] foundMethods = new bool[methods.Length];
+
+			// Each attribute type is checked against the same method list, so a method carrying several of them is listed once
+			foreach( Type attributeType in attributeTypes )
+				GetMethods( methods, attributeType, methodList, foundMethods );
+		}
+
+		private static Type[] GetCustomAttributeTypes( List<AssemblyTypes> assemblies, string attributeName, Type exceptType )
 		{
 			List<Type> attributeTypes = new List<Type>();
-
-			var domain = AppDomain.CurrentDomain;
-			Assembly[] assemblies = domain.GetAssemblies();
 			Assembly exceptAssembly = typeof( ReflectionHelper ).Assembly;
 
-			for( int i = 0; i < assemblies.Length; i++ )
-			{
-				Assembly assembly = assemblies[i];
-
-				if( !ReferenceEquals( assembly, exceptAssembly ) )
+			for( int i = 0; i < assemblies.Count; i++ )
+			{
+				AssemblyTypes assemblyTypes = assemblies[i];
+
+				if( !ReferenceEquals( assemblyTypes.Assembly, exceptAssembly ) )
 				{
 					try
 					{
-						// Not all assemblies retrieved from AppDomain.GetAssemblies can get all types
-						Type[] assemblyTypes = GetAssemblyTypes( assembly );
-
-						foreach( Type type in assemblyTypes )
+						foreach( Type type in assemblyTypes.Types )
 						{
 							// Filter out bad types
 							if( type.IsNested == false && type.IsGenericTypeDefinition == false
@@ -101,6 +146,19 @@
 			return attributeTypes.ToArray();
 		}
 
+		private static Type[] GetSearchAttributeTypes( List<AssemblyTypes> assemblies, Type attributeType )
+		{
+			// Applications may declare their own attribute with the same name as the one we are looking for, so those are
+			// searched as well; attributes deriving from it are already matched through the attribute type itself
+			Type[] customAttributeTypes = GetCustomAttributeTypes( assemblies, attributeType.Name, attributeType );
+			Type[] searchTypes = new Type[customAttributeTypes.Length + 1];
+
+			searchTypes[0] = attributeType;
+			Array.Copy( customAttributeTypes, 0, searchTypes, 1, customAttributeTypes.Length );
+
+			return searchTypes;
+		}
+
 		#endregion
 
 
@@ -309,20 +367,17 @@
 		/// </summary>
 		/// <typeparam name="TAttr">The type of the attribute.</typeparam>
 		/// <param name="onlyStatic">if set to <c>true</c> only returns types that are static.</param>
-		/// <returns>The type of all classes containing the custom attribute.</returns>
+		/// <returns>The type of all classes containing the custom attribute, each listed once.</returns>
 		public static Type[] GetClasses<TAttr>( bool onlyStatic )
 			where TAttr : System.Attribute
 		{
+			List<AssemblyTypes> assemblies = CollectAssemblyTypes();
+			Type[] attributeTypes = GetSearchAttributeTypes( assemblies, typeof( TAttr ) );
 			var classList = new List<Type>();
-
-			GetClasses( typeof( TAttr ), onlyStatic, classList );
-
-			// Some applications will declare custom attributes, which inherit from the attribute type we are checking for
-			// in GetClasses, so we need to find his type of thing
-			Type[] customAttributeTypes = GetCustomAttributeTypes( typeof( TAttr ).Name, typeof( TAttr ) );
-
-			foreach( Type customAttributeType in customAttributeTypes )
-				GetClasses( customAttributeType, onlyStatic, classList );
+			var foundClasses = new HashSet<Type>();
+
+			foreach( Type attributeType in attributeTypes )
+				GetClasses( assemblies, attributeType, onlyStatic, classList, foundClasses );
 
 			return classList.ToArray();
 		}
@@ -332,20 +387,36 @@
 		/// </summary>
 		/// <typeparam name="TAttr">The attribute to search for.</typeparam>
 		/// <param name="type">The type to search on.</param>
-		/// <returns>The list of static methods that have the custom attribute.</returns>
+		/// <returns>The list of static methods that have the custom attribute, each listed once.</returns>
 		public static MethodInfo[] GetMethods<TAttr>( Type type )
 			where TAttr : System.Attribute
 		{
+			Type[] attributeTypes = GetSearchAttributeTypes( CollectAssemblyTypes(), typeof( TAttr ) );
 			var methodList = new List<MethodInfo>();
 
-			GetMethods( type, typeof( TAttr ), methodList );
-
-			// Some applications will declare custom attributes, which inherit from the attribute type we are checking for
-			// in GetClasses, so we need to find his type of thing
-			Type[] customAttributeTypes = GetCustomAttributeTypes( typeof( TAttr ).Name, typeof( TAttr ) );
-
-			foreach( Type customAttributeType in customAttributeTypes )
-				GetMethods( type, customAttributeType, methodList );
+			GetMethods( type, attributeTypes, methodList );
+
+			return methodList.ToArray();
+		}
+
+		/// <summary>
+		/// Gets the methods on each of the specified types that are static (of any access level) that have the specified custom attribute.
+		/// The matching attribute types are resolved once for the whole set instead of once per type.
+		/// </summary>
+		/// <typeparam name="TAttr">The attribute to search for.</typeparam>
+		/// <param name="types">The types to search on, in the order their methods are returned.</param>
+		/// <returns>The list of static methods that have the custom attribute, each listed once per type.</returns>
+		public static MethodInfo[] GetMethods<TAttr>( Type[] types )
+			where TAttr : System.Attribute
+		{
+			if( types == null )
+				throw new ArgumentNullException( "types" );
+
+			Type[] attributeTypes = GetSearchAttributeTypes( CollectAssemblyTypes(), typeof( TAttr ) );
+			var methodList = new List<MethodInfo>();
+
+			foreach( Type type in types )
+				GetMethods( type, attributeTypes, methodList );
 
 			return methodList.ToArray();
 		}
